A grid built on BaseGrid keeps reacting to device characteristics it should have finished with. Once a list view model holds a different characteristic object, the old one still triggers a redraw after the next binding context change, and a grid whose context becomes null stays subscribed too. Stale devices can therefore repaint the lights, and discarded grids can be kept alive.

After every context change a grid should respond only to the characteristics current at that moment, once each, and to none at all while its context is null. Setting a context again should resume updates. Subclasses must keep working unchanged.

OnBindingContextChanged looks up five characteristics through MainWifiController.MainPage, one from DeviceWifiListVM and four from DeviceBleListVM. For each one that is not null it removes CharacteristicPropertyChanged and adds it again. That pair prevents double subscription on a single object, and it does that job well. What it cannot do is let go of an object that is no longer the one the view model returns, because the removal always targets the current object.

That is the root of the problem: the grid has no memory of what it subscribed to. The removal and the addition go through the same property path, so if Characteristic3 has been swapped between two context changes, the removal lands on the new object, where the handler was never attached, and the old object keeps its reference to the grid. Nothing in this method ever comes back for it.

The second half of the problem is the null context. The method never looks at BindingContext, so a change to null goes through the same five blocks and ends with the grid subscribed to whatever the main page holds. A null context is the natural sign that a grid is out of use, and it is the one moment where the grid could release its subscriptions. The characteristics hang off the main page's view models and so probably outlive many grids, in which case each subscription keeps a discarded grid reachable.

A concrete sequence shows it. Say the BLE Characteristic3 is object P at the first context change and object Q at the second. Under the present lines both P and Q now carry the handler, so a property change on P calls updateLights once, and so does a change on Q. If the context then becomes null, Q is removed and added again, and P is still attached, so both continue to trigger updateLights.

With the behaviour I want, the second context change first detaches from P and then attaches to Q. A change on P gives no call to updateLights and a change on Q gives exactly one. When the context becomes null, Q is detached as well and neither object gives a call. Setting a non-null context again attaches to whatever is current at that time.

The way to get there is to have the grid remember the objects it attached to. I keep a private list, watchedCharacteristics, and two small private methods: one attaches the handler and records the object, the other walks the list, detaches from each entry and clears it. OnBindingContextChanged then detaches from everything, returns if BindingContext is null, and otherwise attaches to the five current characteristics. The five near-identical blocks shrink to five calls, since the null check moves into the attaching method.

I considered keeping the blocks and only adding an early return for a null context. That would stop new subscriptions but would still leave the earlier ones in place, so it fixes neither the leak nor the swapped object. I also considered comparing the old and new sets and touching only the differences. With at most five entries that buys nothing, and detaching and attaching afresh matches what the present code already does to an object that has not changed, including its moving to the end of that object's handler order.

The list holds System.ComponentModel.INotifyPropertyChanged, because the wifi and BLE characteristics need not share a type and the grid only needs their PropertyChanged event. The handler already takes the standard PropertyChangedEventArgs, so the characteristic types probably implement that interface; the compiler settles this, as the calls pass them without a cast. I write the interface with its full name, as the handler's signature does with its argument type, and only the generic collections need an import.

One edge case is easy to lose. If two of the five properties return the same object, the present remove-then-add pair leaves a single subscription on it. I keep that pair inside the attaching method, so the same object still yields one call per change. It then appears twice in the list, and the second removal on detaching does nothing, which is harmless. Comparing with Contains would also work, but it would rely on Equals meaning identity for those types, and I have no need of that assumption.

There are limits I leave alone. A characteristic that is replaced while the context stays the same is still noticed only at the next context change, as today. Following it sooner would require the list view models to announce the replacement, which would have to be checked first. I also do not call updateLights when the context changes: the present method does not, and subclasses may not be ready to draw at that point.

For subclasses the surface stays as it is. CharacteristicPropertyChanged and updateLights keep their signatures and remain virtual, and attaching through the method name still reaches an override. The differences they can notice are that no characteristic change reaches them while their context is null, and that a replaced characteristic no longer reaches them after the next context change. A subclass that draws from its own binding context probably gains from that. The opening comment describes only the subscribing side, so it has to mention the release and the null case too.

A test should use a small subclass that counts updateLights calls. It should pin down that a replaced characteristic gives zero calls after the next context change while its successor gives one, that a null context silences all of them, that a later non-null context resumes with one call per change, and that repeated context changes over an unchanged characteristic still give one. A missing list or characteristic should only skip its own subscription, and one object shared by two properties should count once.

@@ -1,12 +1,14 @@
 /*
  * Provides a base grid for components that redraw when device characteristic values change. On
- * each binding context change, it subscribes one shared handler to PropertyChanged on up to five
- * characteristic objects. These objects are reached through the main page's wifi and BLE device
+ * each binding context change, it drops its earlier subscriptions and, unless the new context is
+ * null, subscribes one shared handler to PropertyChanged on up to five characteristic objects.
+ * These objects are reached through the main page's wifi and BLE device
  * list view models. Any change then calls updateLights, which is empty here and meant for
  * subclasses to override. It also offers a tap helper and an hours to half-hours conversion.
  */
 namespace Library_Wifi_Xamarin.Components
 {
+	using System.Collections.Generic;
 	using Library_Wifi_Xamarin.Controllers;
 	using Library_Wifi_Xamarin.ViewModels;
 	using Xamarin.Forms;
@@ -19,6 +21,12 @@
 		/// A null BindingContext gives null; a context of another type throws InvalidCastException.
 		/// </summary>
 		protected MvxNotifyViewModel bindingContext { get { return (MvxNotifyViewModel)BindingContext; } }
+
+		/// <summary>
+		/// The characteristics this grid is subscribed to. They are remembered here because the list
+		/// view models may hold other objects by the time the grid has to unsubscribe.
+		/// </summary>
+		private readonly List<System.ComponentModel.INotifyPropertyChanged> watchedCharacteristics = new List<System.ComponentModel.INotifyPropertyChanged>();
 
 		public BaseGrid() : base()
 		{
@@ -44,39 +52,23 @@
 		{
 			base.OnBindingContextChanged();
 
-			// Each characteristic is checked separately, so a missing list or characteristic only
+			StopWatchingCharacteristics();
+
+			// Without a context the grid is out of use, so it must not stay attached to
+			// characteristics that may outlive it.
+			if (BindingContext == null)
+			{
+				return;
+			}
+
+			// Each characteristic is looked up separately, so a missing list or characteristic only
 			// skips that one subscription.
-			if (MainWifiController.MainPage?.bindingContext?.DeviceWifiListVM?.Characteristic1 != null)
-			{
-                // Removing before adding keeps exactly one subscription when the context changes
-                // repeatedly; removing an unattached handler does nothing.
-                MainWifiController.MainPage.bindingContext.DeviceWifiListVM.Characteristic1.PropertyChanged -= CharacteristicPropertyChanged;
-                MainWifiController.MainPage.bindingContext.DeviceWifiListVM.Characteristic1.PropertyChanged += CharacteristicPropertyChanged;
-            }
-
-            if (MainWifiController.MainPage?.bindingContext?.DeviceBleListVM?.Characteristic1 != null)
-            {
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic1.PropertyChanged -= CharacteristicPropertyChanged;
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic1.PropertyChanged += CharacteristicPropertyChanged;
-            }
-
-            if (MainWifiController.MainPage?.bindingContext?.DeviceBleListVM?.Characteristic2 != null)
-            {
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic2.PropertyChanged -= CharacteristicPropertyChanged;
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic2.PropertyChanged += CharacteristicPropertyChanged;
-            }
-
-            if (MainWifiController.MainPage?.bindingContext?.DeviceBleListVM?.Characteristic3 != null)
-            {
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic3.PropertyChanged -= CharacteristicPropertyChanged;
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic3.PropertyChanged += CharacteristicPropertyChanged;
-            }
-
-            if (MainWifiController.MainPage?.bindingContext?.DeviceBleListVM?.Characteristic4 != null)
-            {
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic4.PropertyChanged -= CharacteristicPropertyChanged;
-                MainWifiController.MainPage.bindingContext.DeviceBleListVM.Characteristic4.PropertyChanged += CharacteristicPropertyChanged;
-            }
+			var mainContext = MainWifiController.MainPage?.bindingContext;
+			WatchCharacteristic(mainContext?.DeviceWifiListVM?.Characteristic1);
+			WatchCharacteristic(mainContext?.DeviceBleListVM?.Characteristic1);
+			WatchCharacteristic(mainContext?.DeviceBleListVM?.Characteristic2);
+			WatchCharacteristic(mainContext?.DeviceBleListVM?.Characteristic3);
+			WatchCharacteristic(mainContext?.DeviceBleListVM?.Characteristic4);
 		}
 
 		/// <summary>
@@ -86,6 +78,36 @@
 		protected virtual void CharacteristicPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			updateLights();
+		}
+
+		/// <summary>
+		/// Subscribes to the characteristic and remembers it; null is skipped.
+		/// </summary>
+		private void WatchCharacteristic(System.ComponentModel.INotifyPropertyChanged characteristic)
+		{
+			if (characteristic == null)
+			{
+				return;
+			}
+
+			// Removing before adding keeps exactly one subscription when the same object is reached
+			// twice; removing an unattached handler does nothing.
+			characteristic.PropertyChanged -= CharacteristicPropertyChanged;
+			characteristic.PropertyChanged += CharacteristicPropertyChanged;
+			watchedCharacteristics.Add(characteristic);
+		}
+
+		/// <summary>
+		/// Unsubscribes from every remembered characteristic, including ones replaced since.
+		/// </summary>
+		private void StopWatchingCharacteristics()
+		{
+			foreach (var characteristic in watchedCharacteristics)
+			{
+				characteristic.PropertyChanged -= CharacteristicPropertyChanged;
+			}
+
+			watchedCharacteristics.Clear();
 		}
 
         protected virtual void updateLights()
